The icon's Frame part can only ever look one way: black fill, grey outline, 1.7 units wide. Code that shows the icon on a dark or high-contrast background needs to choose the fill colour, the outline colour and the outline width for each frame, with today's look as the default. A width of zero should mean no outline, and a negative or non-finite width should be refused. The outline the frame caches must also cover everything it paints, at any width. Today it leaves out the inner half of the grey line under the path's default fill mode.

The look of the frame is fixed by literals inside Paint. The brush is built from 255, 0, 0, 0, the pen colour is 255, 143, 143, 143, and the pen width is 1.7f. Nothing a caller can set reaches any of the three, so a frame on a dark background is a black box with a grey line, whatever the surroundings are.

The geometry is written down twice. The constructor puts the rectangle from 38.78418 to 68.9541 across and 31.461914 to 55.09961 down into pathCache, and Paint types the same corners again for its own path. The constructor then adds a second rectangle, 0.85 larger on every side, which is half of 1.7 worked out by hand. Once the width can change, that number is wrong for every value except the default, so colour and width cannot be opened up without also dealing with the cached outline.

There is a flaw in the cached outline even at the default width. It holds three figures, and a new GraphicsPath uses the alternate fill mode, in which a point covered by an even number of figures counts as outside. The third figure runs along y 32.311913 and 54.249607 and along x 39.63418 and 68.104095, which is the inner edge of the pen, with small flaps at the corners. Between that edge and the filled rectangle only the first two figures overlap, so that strip is a hole.

Take the point (53, 31.9). It lies in the first rectangle, whose top is 31.461914, and in the second, whose top is 30.611914, but above the third figure's edge at 32.311913. That makes two figures, so IsVisible on the path answers false, although Paint puts grey there: the pen covers roughly 30.61 to 32.31. The point (53, 43) is in all three figures and counts as inside, and (53, 31) is in the second alone and also counts. A thin ring inside the frame is therefore missing from its own outline.

What Paint actually covers is simple. The fill takes the rectangle, and a mitred pen centred on its edge adds half the pen width on every side with square corners. The union is one rectangle, grown by half the width. So I cache exactly that single figure. At 1.7 it has the same outer bounds as today, apart from float rounding in the last digit, and (53, 31.9), (53, 31) and (53, 43) are all inside it.

I consider keeping the three figures and switching pathCache to winding mode. That would close the hole at 1.7, but the inner figure needs care once the pen is wider than the rectangle is tall, about 23.6 units, because its opposite edges then pass each other. One rectangle has no such case and gives the same area in either fill mode. The price is that the inner lines disappear from the path. The base class probably uses pathCache to test points or to form a region, where this is what we want; if anything strokes the path as a highlight, it will show only the outer edge, and that still has to be checked.

The four edges become constants and one small helper adds the rectangle to a given path with a given margin. Paint calls it with a margin of 0 and the cache calls it with half the outline width, so the two can no longer drift apart. The helper keeps the order in which Paint adds its three lines today, so the path that is filled and stroked by default has the same points as before.

The settings are three properties on FrameInfo: FrameFillColor, FrameOutlineColor and FrameOutlineWidth. Extra parameters on Paint would be the other route, but other icon parts override the same Paint(Graphics, Matrix) signature and place themselves through the same Transform(Matrix) call, so both stay as they are. I put the word Frame in the names because a plain FillColor could plausibly clash with something inherited. The backing fields start with today's values, so a caller who sets nothing gets the same picture.

The colours need no further work when they change, since Paint reads the fields each time. The width does, because it decides the size of the cached outline, so its setter rebuilds the cache straight away. I reset and refill the existing GraphicsPath instead of creating another, so code that already holds the object sees the new shape. If the base class keeps something derived from the path, such as a region, that copy would go stale after a width change; this has to be checked too.

For a width of 4, the present outline would be wrong if only the literal in Paint were changed. The pen would reach from about 29.46 to 33.46 at the top, while the cached outer edge would stay at 30.611914, so a painted point such as (53, 30) would fall outside. With the rebuild the cached rectangle runs from 36.78418 to 70.9541 across and from 29.461914 to 57.09961 down, and the point is inside.

Zero needs its own handling. GDI+ does not treat a pen of width 0 as invisible; it draws a line one pixel wide regardless of scale. A caller who asks for no outline would get a hairline, so Paint skips DrawPath unless the width is above zero. The cached outline then has a margin of 0 and is just the filled rectangle, so (53, 31), which is above its top edge, is rightly outside.

Negative widths have no meaning here and would shrink the cached rectangle, so the setter throws ArgumentOutOfRangeException. The check is written as a negated comparison with zero because every ordering comparison with NaN is false, and NaN is then refused by the same test. Infinity gets its own test, since it passes the comparison and would ruin the coordinates. The check runs before the field is assigned, so a refused value leaves both the width and the outline as they were.

Setting a property does not make the frame visible and does not ask for a redraw. The constructor sets isVisible to false and Paint returns at once for a hidden frame, and I see no reason for a colour to alter that. A caller sets the style and paints again. Transparent colours work without special treatment: a brush with alpha 0 paints nothing, and the cached area still covers the whole frame, which seems right for something that keeps its place in the icon.

Tests should pin the default first: a visible frame painted onto a bitmap with nothing set has black in the middle and the 143 grey on the edge. They should then check the cached outline at widths 1.7, 4 and 0 with the points above, including (53, 31.9), which is the one that changes at the default width. Painting at width 0 should leave no outline pixels. Finally, -1, NaN and positive infinity should each throw, with the previous width still readable afterwards.

@@ -2,9 +2,11 @@
  * Draws two parts of the icon, "Dots" and "Frame", as graphic objects placed by walking up their
  * parent chain. Each Transform call composes the object's own RelativeTransform, then each
  * ancestor's in turn, then the caller's matrix, so points map from the innermost object outward.
- * FrameInfo.Paint sets the Graphics transform to that result, fills a rectangle in black, outlines
- * it with a grey pen and then puts back the transform it found. Both objects report no children,
- * so FrameInfo's name table starts empty.
+ * FrameInfo.Paint sets the Graphics transform to that result, fills a rectangle, outlines it and
+ * then puts back the transform it found. The two colours and the outline width can be set on each
+ * FrameInfo; they start as black, grey and 1.7 units. Its cached outline follows the width, so it
+ * always takes in the whole painted area. Both objects report no children, so FrameInfo's name
+ * table starts empty.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,18 @@
 		
 		public class FrameInfo : Common, IAIGraphicObject
 		{
+			// The filled rectangle, in the icon's own units. The painted path and the cached
+			// outline are both built from these four edges.
+			private const float LeftEdge = 38.78418f;
+			private const float TopEdge = 31.461914f;
+			private const float RightEdge = 68.9541f;
+			private const float BottomEdge = 55.09961f;
+
+			// The look of the frame until a caller sets something else.
+			private Color fillColor = Color.FromArgb(255, 0, 0, 0);
+			private Color outlineColor = Color.FromArgb(255, 143, 143, 143);
+			private float outlineWidth = 1.7f;
+
 			// --------------------
 			// Constructors
 			// --------------------
@@ -73,26 +87,7 @@
 				isVisible = false;
 				pathCache = new GraphicsPath();
 				
-				 pathCache.StartFigure();
-				// The first figure is the same rectangle that Paint fills, spanning 38.78 to 68.95
-				// across and 31.46 to 55.10 down; the second figure extends it by 0.85 units on
-				// every side.
-				pathCache.AddLine(68.9541f, 55.09961f, 38.78418f, 55.09961f);
-				pathCache.AddLine(38.78418f, 31.461914f, 68.9541f, 31.461914f);
-				pathCache.AddLine(68.9541f, 31.461914f, 68.9541f, 55.09961f);
-				pathCache.CloseFigure();
-				
-				 pathCache.StartFigure();
-				pathCache.AddLine(69.8041f, 55.949608f, 37.934177f, 55.949608f);
-				pathCache.AddLine(37.934177f, 30.611914f, 69.8041f, 30.611914f);
-				pathCache.CloseFigure();
-				
-				 pathCache.StartFigure();
-				pathCache.AddLine(68.104095f, 31.461914f, 68.9541f, 32.311913f);
-				pathCache.AddLine(38.78418f, 32.311913f, 39.63418f, 31.461914f);
-				pathCache.AddLine(39.63418f, 55.09961f, 38.78418f, 54.249607f);
-				pathCache.AddLine(68.9541f, 54.249607f, 68.104095f, 55.09961f);
-				pathCache.CloseFigure();
+				UpdatePathCache();
 				
 				hash = new Hashtable();
 				// With Children empty the table stays empty; keys are lowercased names, and
@@ -100,11 +95,39 @@
 				foreach (IAIGraphicObject item in Children) hash.Add(item.Name.ToLower(), item);
 			}
 
+			/// <summary> Rebuilds the cached outline so that it takes in everything Paint draws.</summary>
+			private void UpdatePathCache()
+			{
+				// The path object is reused, so code that already holds it sees the new shape.
+				pathCache.Reset();
+				// The pen is centred on the edge, so half of its width lies outside the filled
+				// rectangle. A single figure holds the whole area; another one inside it would
+				// cut a hole under the default fill mode.
+				AddFrameRectangle(pathCache, outlineWidth / 2f);
+			}
+
+			/// <summary> Adds the frame's rectangle to a path as one closed figure.</summary>
+			/// <param name='target'>path that receives the figure</param>
+			/// <param name='margin'>distance by which every side is moved outward</param>
+			private static void AddFrameRectangle(GraphicsPath target, float margin)
+			{
+				float left = LeftEdge - margin;
+				float top = TopEdge - margin;
+				float right = RightEdge + margin;
+				float bottom = BottomEdge + margin;
+
+				target.StartFigure();
+				target.AddLine(right, bottom, left, bottom);
+				target.AddLine(left, top, right, top);
+				target.AddLine(right, top, right, bottom);
+				target.CloseFigure();
+			}
+
 			// ------------------
 			// Drawing
 			// ------------------
 			
-			/// <summary> draws entire model.</summary>
+			/// <summary> draws the frame in its current colours and outline width.</summary>
 			/// <param name='g'>Graphics object on which regions are drawn</param>
 			/// <param name='t'>first transform Matrix</param>
 			public override void Paint(Graphics g, Matrix t)
@@ -125,29 +148,27 @@
 				if (TextRenderingHint != TextRenderingHint.SystemDefault) g.TextRenderingHint = TextRenderingHint;
 							
 				g.Transform = Transform(t);
-				path.StartFigure();
-				path.AddLine(68.9541f, 55.09961f, 38.78418f, 55.09961f);
-				path.AddLine(38.78418f, 31.461914f, 68.9541f, 31.461914f);
-				path.AddLine(68.9541f, 31.461914f, 68.9541f, 55.09961f);
-				path.CloseFigure();
-				
-				brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
+				AddFrameRectangle(path, 0f);
+				
+				brush = new SolidBrush(fillColor);
 				
 				path.FillMode = FillMode.Winding;
 				g.FillPath(brush, path);
 				if (brush != null) brush.Dispose();
 				if (innerOutlinePen == null) innerOutlinePen = new Pen(Color.Red);
-				innerOutlinePen.Color = Color.FromArgb(255, 143, 143, 143);
+				innerOutlinePen.Color = outlineColor;
 				innerOutlinePen.MiterLimit = 4;
 				innerOutlinePen.LineJoin = LineJoin.Miter;
 				innerOutlinePen.StartCap = LineCap.Flat;
 				innerOutlinePen.EndCap = LineCap.Flat;
-				// A 1.7-unit pen is centred on the edge, so it spreads 0.85 units on each side,
-				// which matches the larger rectangle built in the constructor.
-				innerOutlinePen.Width = 1.7f;
+				// The pen is centred on the edge, so it spreads half its width to each side, which
+				// matches the margin used in UpdatePathCache.
+				innerOutlinePen.Width = outlineWidth;
 				innerOutlinePen.DashStyle = DashStyle.Solid;
 						
-				g.DrawPath(innerOutlinePen, path);
+				// GDI+ draws a pen of width 0 as a line one pixel wide, so a frame without an
+				// outline has to skip the call.
+				if (outlineWidth > 0f) g.DrawPath(innerOutlinePen, path);
 				path.Reset();
 				
 				if (innerOutlinePen != null) innerOutlinePen.Dispose();
@@ -172,6 +193,35 @@
 				}
 			}
 
+			/// <summary> Colour that fills the frame; black until it is set.</summary>
+			public Color FrameFillColor
+			{
+				get { return fillColor; }
+				set { fillColor = value; }
+			}
+
+			/// <summary> Colour of the line around the frame; grey until it is set.</summary>
+			public Color FrameOutlineColor
+			{
+				get { return outlineColor; }
+				set { outlineColor = value; }
+			}
+
+			/// <summary> Width of the line around the frame, in the icon's own units; 1.7 until it
+			/// is set. Zero leaves the line out.</summary>
+			public float FrameOutlineWidth
+			{
+				get { return outlineWidth; }
+				set
+				{
+					// The comparison is negated so that NaN is refused along with negative widths.
+					if (!(value >= 0f) || float.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value", value, "The outline width must be zero or a positive finite number.");
+					outlineWidth = value;
+					UpdatePathCache();
+				}
+			}
+
 			/// <summary> Name of Icon.Frame</summary>
 			public string Name
 			{
